The two synchronous upload endpoints, creating a binary and overwriting an existing one, read the upload through the ASP.NET request object of the current HTTP context instead of through the Web API request. This ties them to classic ASP.NET hosting and leaves them out of cancellation. The Location header is also written straight onto the ASP.NET response. A multipart request that carries no file crashes on an index lookup instead of getting a clear client error. Both endpoints should read their file from the request itself and answer a missing file with 400. Large uploads must still not be held in memory.

Today `CreateBinary` and `UpdateExistingBinary` share one pattern. Each checks `Request.Content.IsMimeMultipartContent()` and throws 415 when it fails. After that, each stops using the Web API request and takes `HttpContext.Current.Request.Files[0]`, passing its `FileName` and `InputStream` on to `addFile` or `UploadFileToRenraro`. `CreateBinary` then writes `Access-Control-Expose-Headers` and `Location` through `HttpContext.Current.Response.Headers` and returns a bare `Guid`. So half of each action goes through the `HttpRequestMessage` and the other half through the static ASP.NET context. The async import endpoint in the same controller already passes `Request` to a service instead.

That split causes three concrete problems. First, the actions only work where `HttpContext.Current` is populated, so they fail under an in-memory or self-hosted pipeline and cannot be unit tested with a plain `HttpRequestMessage`. Second, `Files[0]` on an empty collection throws an index exception. A multipart body whose only part is a text field therefore becomes a server error rather than a 400. Third, neither action can be cancelled while the body streams in, even though the import endpoint already accepts a `CancellationToken`.

Take a request posting one part with `name="field"` and no filename. Today the 415 check passes, `Files` is empty, and `Files[0]` throws. The client probably sees a 500 with no useful message. After the rewrite the same request is read and no file part is found. The client then gets a 400 whose message says the request does not contain a file. Nothing is saved in either case, but only the new answer tells the caller what it did wrong.

Web API already has a way to read multipart content from the message: `ReadAsMultipartAsync` with a stream provider. It lives in the same formatting extensions as `IsMimeMultipartContent`, which the file already calls, and the types sit in `System.Net.Http`, which is already imported. I need to choose a provider. `MultipartMemoryStreamProvider` is the simplest, but it keeps every part in memory. `HttpPostedFile` spills large uploads to disk, so a memory provider would be a real regression for large binaries. `MultipartFormDataStreamProvider` writes each file part to a local file under a root folder and puts non-file parts into `FormData`, so it matches what `Request.Files` did. I will root it at `IO.Path.GetTempPath()` and open the buffered file as a read-only `FileStream` for the existing save path.

Buffering to disk means I own the cleanup. The temporary files must be deleted whether the save succeeds, `UploadFileToRenraro` throws because the status is `Error`, the multipart read fails halfway, or the token is cancelled. A `finally` around the whole read-and-process sequence does that. The stream is opened in a `using` inside the `try`, so it is closed before the `finally` tries to delete. Deletion walks all of `provider.FileData`, not only the first entry, because extra files the client sent are still written to disk even though they are ignored. A file that cannot be deleted should not turn a successful save into a failure. I will swallow only `IOException` and `UnauthorizedAccessException` there and let the temp folder's normal cleanup handle leftovers.

The two actions differ only in what they do with the file, so I will put the shared sequence in one private helper: the 415 check, reading into the provider, the missing-file 400, picking the first file, opening it and cleaning up. The helper takes a callback with the file name and stream. `UpdateExistingBinary` passes a lambda that calls `UploadFileToRenraro` with its route `id`. `CreateBinary` passes a lambda that stores the result of `addFile` in a local `id`. I prefer this to two copies of the read logic, because the cleanup is easy to get subtly wrong in one copy. I also prefer it to returning the open stream to the caller, which would make the caller responsible for disposal and deletion order.

File names need care. `HttpPostedFile.FileName` gives the bare name. The Web API `ContentDisposition.FileName` keeps the surrounding quotes exactly as they appear in the header. If I passed that value through unchanged, `filename="report.pdf"` would reach `UploadFileToRenraro` as `"report.pdf"` with the quotes. `IO.Path.GetExtension` would then return `.pdf"`, and the stored extension would become `pdf"` instead of `pdf`, which silently corrupts `BinaryInfo`. So a small helper trims the `"` characters. It falls back to an empty string when the header has no file name, because `GetExtension(null)` returns null and the `TrimStart` after it would throw. With the trim, `report.pdf` gives `pdf` again, which matches the comment in `UploadFileToRenraro`, so that comment stays true.

One edge case behaves differently. A file input left empty in a browser form sends a part with `filename=""`. `Request.Files` counted that as a file with zero length, so today such a request creates an empty binary. `MultipartFormDataStreamProvider` probably treats an empty file name as a form field, so the new code answers 400 instead. I think that is the right result, since an unnamed zero-length part is almost certainly a form submitted without a chosen file. A test should pin this down explicitly so the difference is deliberate.

For the headers, `CreateBinary` will build its own `HttpResponseMessage` with `Request.CreateResponse(HttpStatusCode.OK, id)`. It adds `Access-Control-Expose-Headers: Location` and sets `Location` with `TryAddWithoutValidation`, using the same string as before: the request URI, a slash, and the id in `N` format. I use the untyped add rather than assigning a `Uri` to `Headers.Location` so the text stays character for character what clients get today, including any oddities in the request URI. The status stays 200 and the body is still the serialized `Guid`, so the existing `SwaggerResponse(HttpStatusCode.OK, typeof(Guid))` still describes the payload. The 201 comment stays as it is.

For example, a POST to `.../binaries/Image` with a valid file part today returns 200 with body `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"` and a Location ending in `/3f2504e04f8911d39a0c0305e82c3301`. After the rewrite it returns the same status, the same body shape and the same Location format. Only the route by which the headers reach the wire changes.

Both actions become `async` and return `Task<HttpResponseMessage>`, and each takes an optional `CancellationToken` defaulting the same way the import endpoint's does. Web API binds that token from the request, so routes and client-visible parameters do not change. `UpdateExistingBinary` already returned `HttpResponseMessage`. For `CreateBinary` the return type changes, but the HTTP contract does not, and nothing else in the program probably calls these actions directly. I will add a `BadRequest` `SwaggerResponse` to both so the documentation mentions the new client error.

The save call itself, `SaveBinaryData`, stays synchronous inside `UploadFileToRenraro`. Making it async is a separate concern, and the DAL's async surface for saves still has to be checked. The `Error` status still becomes an exception. It now passes through the helper's `finally` before propagating, so it reaches the client exactly as before and the temp file is removed.

Tests should cover these cases. A non-multipart body still gets 415. A multipart body without a file part gets 400, and so does one whose only file part has an empty file name. A quoted file name is stored with a clean extension. Two file parts save only the first. All temporary files are gone afterwards, both on success and when the save reports an error. And `CreateBinary` returns the `Location` and expose header with the `N`-formatted id, all without any `HttpContext`.

@@ -32,27 +32,27 @@
         [RenraroJwtAuthentication(RenraroJwtType.User)]
         [Route("binaries/{binaryDataType}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(Guid))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
         [SwaggerResponse(HttpStatusCode.UnsupportedMediaType, typeof(string))]
-        public Guid CreateBinary(BinaryDataType binaryDataType)
-        {
-            // Non-multipart bodies are rejected with 415 before Request.Files is read.
-            if (!Request.Content.IsMimeMultipartContent())
-            {
-                throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
-            }
-
-            // Only the first posted file is used; any further files are ignored.
-            var postedFile = HttpContext.Current.Request.Files[0];
-
-            Guid id = this.addFile(postedFile.FileName, postedFile.InputStream, binaryDataType);
-            
+        public async Task<HttpResponseMessage> CreateBinary(
+            BinaryDataType binaryDataType,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Guid id = Guid.Empty;
+
+            await this.ProcessPostedFileAsync(
+                (fileName, fileStream) => id = this.addFile(fileName, fileStream, binaryDataType),
+                cancellationToken);
+
+            var response = Request.CreateResponse(HttpStatusCode.OK, id);
+
             // Web API specifies we need to set the Location header for 201, though we return 200 for some reason.
-            HttpContext.Current.Response.Headers["Access-Control-Expose-Headers"] = "Location"; // Due to CORS rules though, we need to also do this, else execution fails. See: http://www.w3.org/TR/cors/#forbidden-response-header-name
+            response.Headers.Add("Access-Control-Expose-Headers", "Location"); // Due to CORS rules though, we need to also do this, else execution fails. See: http://www.w3.org/TR/cors/#forbidden-response-header-name
             // The Location value is the request URI plus the new id in "N" format, which is 32 hex
             // digits with no hyphens, so the client can address the binary it just uploaded.
-            HttpContext.Current.Response.Headers["Location"] =  this.Request.RequestUri.ToString() + "/" + id.ToString("N"); 
-
-            return id;
+            response.Headers.TryAddWithoutValidation("Location", this.Request.RequestUri.ToString() + "/" + id.ToString("N"));
+
+            return response;
         }
 
         [HttpPost]
@@ -96,18 +96,17 @@
         [HttpPost]
         [RenraroJwtAuthentication(RenraroJwtType.User)]
         [Route("binaries/{id:Guid}/{binaryDataType}")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
         [SwaggerResponse(HttpStatusCode.UnsupportedMediaType, typeof(string))]
-        public HttpResponseMessage UpdateExistingBinary(Guid id, BinaryDataType binaryDataType)
-        {
-            if (!Request.Content.IsMimeMultipartContent())
-            {
-                throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
-            }
-
-            var postedFile = HttpContext.Current.Request.Files[0];
-
-            this.UploadFileToRenraro(id, postedFile.FileName, postedFile.InputStream, binaryDataType);
-            
+        public async Task<HttpResponseMessage> UpdateExistingBinary(
+            Guid id,
+            BinaryDataType binaryDataType,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await this.ProcessPostedFileAsync(
+                (fileName, fileStream) => this.UploadFileToRenraro(id, fileName, fileStream, binaryDataType),
+                cancellationToken);
+
             return Request.CreateResponse(HttpStatusCode.OK);
         }
         
@@ -166,5 +165,70 @@
             return id;
         }
 
+        private async Task ProcessPostedFileAsync(Action<string, IO.Stream> processFile, CancellationToken cancellationToken)
+        {
+            // Non-multipart bodies are rejected with 415 before the body is read.
+            if (!Request.Content.IsMimeMultipartContent())
+            {
+                throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
+            }
+
+            // File parts are buffered to temporary files instead of memory, so large uploads do not
+            // have to fit in the worker's memory.
+            var provider = new MultipartFormDataStreamProvider(IO.Path.GetTempPath());
+
+            try
+            {
+                await Request.Content.ReadAsMultipartAsync(provider, cancellationToken);
+
+                if (provider.FileData.Count == 0)
+                {
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request does not contain a file."));
+                }
+
+                // Only the first posted file is used; any further files are ignored.
+                var fileData = provider.FileData[0];
+
+                using (var fileStream = new IO.FileStream(fileData.LocalFileName, IO.FileMode.Open, IO.FileAccess.Read, IO.FileShare.Read))
+                {
+                    processFile(GetPostedFileName(fileData), fileStream);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFiles(provider);
+            }
+        }
+
+        private static string GetPostedFileName(MultipartFileData fileData)
+        {
+            // The Content-Disposition header keeps the quotes around the name; without trimming them
+            // the stored extension would end in a quote.
+            var fileName = fileData.Headers.ContentDisposition?.FileName ?? string.Empty;
+
+            return fileName.Trim('"');
+        }
+
+        private static void DeleteTemporaryFiles(MultipartFormDataStreamProvider provider)
+        {
+            // Every buffered file part is removed, including the ones that were ignored.
+            foreach (var fileData in provider.FileData)
+            {
+                try
+                {
+                    IO.File.Delete(fileData.LocalFileName);
+                }
+                catch (IO.IOException)
+                {
+                    // A file that cannot be removed now is left to the temp folder cleanup rather
+                    // than failing a request whose upload was already handled.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
     }
 }
